The search window offers only two ways to act on a result: open it (Enter, double-click or the Open button) or reveal it with the button. From the keyboard there is no way to reveal. Right-clicking a row does nothing. There is also no way to copy a result's path to paste elsewhere.

Wanted: right-clicking a row selects it and shows a small menu with Open, Show in folder and Copy path. Ctrl+Enter reveals the selected result. Ctrl+Shift+C and the context-menu key copy its path or show that menu. Nothing else changes.

Today the window drives everything through `RunSelected`. It takes the selected `SearchRow`, hides the window and hands the item's path to an action. Four handlers use it: `ResultList_DoubleTapped` and `Open_Click` pass `_shell.OpenPath`, `Reveal_Click` passes `_shell.RevealPath`, and `Root_PreviewKeyDown` passes `_shell.OpenPath` on Enter. The key handler `Root_PreviewKeyDown` maps Escape to hide, Enter (when the focus is not on a button) to open, and Up/Down to move the selection. So the keyboard user, who is the typical user of a hot-key search box, can open a result but cannot reveal one. To reveal, they have to tab to the button or reach for the mouse. The list also ignores right-clicks, which is where a Windows user first looks for "open containing folder" or "copy path".

The path itself is worked out inline at the bottom of `RunSelected`: `_model.Host?.PathForNode(node.Id)`, falling back to `Path.Combine(row.Result.Location, node.Name)` when there is no host. A copy-path action needs the same path. So the first thing I do is lift that expression into a small `PathOf(SearchRow)` helper and have `RunSelected` call it. That keeps one definition of "where this result lives" for opening, revealing and copying alike. Duplicating the fallback in a second place would invite the two to drift.

For the menu I build one `MenuFlyout` in code, once, in the constructor, and keep it in a readonly field. The window is created once and only toggled afterwards, so one menu for its lifetime is enough. Building it in code rather than in markup keeps the whole feature in this class, and the items need only text, a glyph and a click action. A tiny `MenuItem(text, glyph, action)` factory keeps the three entries to one line each. Open and Show in folder go through `RunSelected` with the same shell actions the buttons use, so they hide the window first exactly as the buttons do. Copy path gets its own `CopySelectedPath`. It puts the text in a `DataPackage` and calls `Clipboard.SetContent`. That needs `Windows.ApplicationModel.DataTransfer` imported.

Copy path deliberately does not go through `RunSelected`, because that method hides the window. The reason for hiding is so that what opens does not end up behind the search window. Copying opens nothing, and the user may want to copy a second path or refine the query. So the window stays up and Escape still puts it away. I also update the doc comment on `RunSelected` to say which actions go through it.

Right-click is handled with `RightTapped` on `ResultList`, hooked in the constructor. The handler looks at `e.OriginalSource` as a `FrameworkElement` and takes its `DataContext`. Inside an item template that is the `SearchRow` being shown. If it is one, the handler makes it the selected item and shows the menu at the pointer position relative to the list. Selecting first matters because every menu action reads `ResultList.SelectedItem`, not the row under the pointer. Without it, right-clicking the third row and choosing Open would open the first. A right-click on empty list space has no `SearchRow` data context, so it does nothing and is left unhandled. Setting `SelectedItem` raises `SelectionChanged`, so `RenderButtons` runs as usual.

The menu is a XAML popup inside this window, so opening it probably does not deactivate the window. The `Activated` handler that hides on deactivation should therefore not fire when the menu appears. That is the one interaction I still want to check by hand, since the window uses its own popup chrome.

On the keyboard side there are three new cases in `Root_PreviewKeyDown`, all placed before the existing ones they could shadow. Ctrl+Enter reveals, with the same `e.OriginalSource is not Button` condition as plain Enter. It has to sit above the plain Enter case, because `switch` takes the first matching `when`. Ctrl+Shift+C copies the selected path, but only when something is selected. Otherwise the key falls through to `default` and is left alone. A plain TextBox does nothing with Ctrl+Shift+C, so claiming it takes nothing away from typing, while plain Ctrl+C still copies selected query text. The Application (context-menu) key opens the same menu, anchored on the selected item's container when there is one and on the list otherwise. That keeps the menu reachable without a mouse.

To read the modifier state I use `InputKeyboardSource.GetKeyStateForCurrentThread` and test for `CoreVirtualKeyStates.Down`. This is the usual WinUI 3 way, since `KeyRoutedEventArgs` carries no modifier flags. It needs `Microsoft.UI.Input` and `Windows.UI.Core` imported, and I wrap it in a one-line `IsDown(VirtualKey)` helper so the `when` clauses stay readable.

I considered changing what plain Enter does, or adding a setting for whether Enter opens or reveals. But open-on-Enter matches the double-click and the default button. A modifier for the less common action is what file pickers and launchers generally do, and it leaves today's behaviour untouched.

For example, take a query "report" that lists "report.pdf" first and "reports" second. Today, pressing Down then Ctrl+Enter falls into the plain Enter case: the window hides and "reports" opens. With the new lines the same keys hide the window and reveal "reports" in its parent folder through `_shell.RevealPath`. Now take a right-click on "report.pdf" while "reports" is selected. Today nothing happens and "reports" stays selected. With the new lines "report.pdf" becomes selected and the menu appears at the pointer. Choosing Copy path puts `PathOf` of that row on the clipboard, which is `Host.PathForNode(id)` or, without a host, the `Location` combined with "report.pdf". The window stays open.

Edge cases: with no results, `SelectedItem` is null. The right-click handler finds no row, Ctrl+Shift+C is not claimed, and the menu key is not claimed, so nothing misfires. If the menu were somehow shown with no selection, each action already returns early on `SelectedItem is not SearchRow`. Ctrl+Enter with nothing selected reaches `RunSelected`, which returns without hiding, the same as plain Enter today.

Tests for this window are UI tests at best. The `PathOf` extraction is the part worth pinning: the host path when `Host` is set, and the `Location`/`Name` combination when it is null. Manually I would check that right-click selects the clicked row before acting, that Ctrl+Enter reveals rather than opens, and that copying leaves the window showing.

@@ -1,10 +1,13 @@
 using LanroZa.App.Services;
 using LanroZa.Desktop;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace LanroZa.App.Views;
 
@@ -23,6 +26,8 @@
 
     private readonly AppModel _model;
     private readonly IAppShell _shell;
+    // The right-click menu of a result row; built once, like the window.
+    private readonly MenuFlyout _rowMenu;
 
     internal SearchWindow(AppModel model, IAppShell shell)
     {
@@ -30,6 +35,8 @@
         _shell = shell;
         InitializeComponent();
         this.UsePopupChrome("Search LanroZa", new DesktopAcrylicBackdrop());
+        _rowMenu = BuildRowMenu();
+        ResultList.RightTapped += ResultList_RightTapped;
         // Clicking elsewhere puts it away, as with the flyout.
         Activated += (_, e) => { if (e.WindowActivationState == WindowActivationState.Deactivated) Hide(); };
         // Alt+F4 hides it too: the same window is shown again next time.
@@ -95,8 +102,44 @@
 
     private void ResultList_SelectionChanged(object sender, SelectionChangedEventArgs e) => RenderButtons();
 
-    /// <summary>A click selects a result; a double click opens it.</summary>
+    /// <summary>A click selects a result; a double click opens it; a right click selects it and
+    /// shows the row menu.</summary>
     private void ResultList_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e) => RunSelected(_shell.OpenPath);
+
+    private void ResultList_RightTapped(object sender, RightTappedRoutedEventArgs e)
+    {
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is not SearchRow row) return;
+        // The menu acts on the selected item, so the row clicked must become it.
+        ResultList.SelectedItem = row;
+        _rowMenu.ShowAt(ResultList, e.GetPosition(ResultList));
+        e.Handled = true;
+    }
+
+    private MenuFlyout BuildRowMenu()
+    {
+        var menu = new MenuFlyout();
+        menu.Items.Add(MenuItem("Open", "\uE8E5", () => RunSelected(_shell.OpenPath)));
+        menu.Items.Add(MenuItem("Show in folder", "\uE838", () => RunSelected(_shell.RevealPath)));
+        menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(MenuItem("Copy path", "\uE8C8", CopySelectedPath));
+        return menu;
+    }
+
+    private static MenuFlyoutItem MenuItem(string text, string glyph, Action action)
+    {
+        var item = new MenuFlyoutItem { Text = text, Icon = new FontIcon { Glyph = glyph } };
+        item.Click += (_, _) => action();
+        return item;
+    }
+
+    /// <summary>Shows the row menu under the selected result, for the context-menu key.</summary>
+    private void ShowRowMenuForSelection()
+    {
+        if (ResultList.ContainerFromItem(ResultList.SelectedItem) is FrameworkElement container)
+            _rowMenu.ShowAt(container);
+        else
+            _rowMenu.ShowAt(ResultList);
+    }
 
     private void Open_Click(object sender, RoutedEventArgs e) => RunSelected(_shell.OpenPath);
 
@@ -109,6 +152,17 @@
         {
             case VirtualKey.Escape:
                 Hide();
+                break;
+            // Ctrl+Enter shows the result in its folder instead of opening it.
+            case VirtualKey.Enter when e.OriginalSource is not Button && IsDown(VirtualKey.Control):
+                RunSelected(_shell.RevealPath);
+                break;
+            // Ctrl+Shift+C copies the selected result's path; plain Ctrl+C stays with the box.
+            case VirtualKey.C when ResultList.SelectedItem is SearchRow && IsDown(VirtualKey.Control) && IsDown(VirtualKey.Shift):
+                CopySelectedPath();
+                break;
+            case VirtualKey.Application when ResultList.SelectedItem is SearchRow:
+                ShowRowMenuForSelection();
                 break;
             // Enter on a button presses that button instead.
             case VirtualKey.Enter when e.OriginalSource is not Button:
@@ -129,13 +183,31 @@
         e.Handled = true;
     }
 
+    private static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
     /// <summary>Hides first, so what opens is not behind the window, then acts on the selected
-    /// item's path in the folder.</summary>
+    /// item's path in the folder. Used for opening and revealing; copying keeps the window.</summary>
     private void RunSelected(Action<string> action)
     {
         if (ResultList.SelectedItem is not SearchRow row) return;
         Hide();
+        action(PathOf(row));
+    }
+
+    /// <summary>Puts the selected item's path on the clipboard and leaves the window showing.</summary>
+    private void CopySelectedPath()
+    {
+        if (ResultList.SelectedItem is not SearchRow row) return;
+        var package = new DataPackage();
+        package.SetText(PathOf(row));
+        Clipboard.SetContent(package);
+    }
+
+    /// <summary>The row's item's path in the folder.</summary>
+    private string PathOf(SearchRow row)
+    {
         var node = row.Result.Node;
-        action(_model.Host?.PathForNode(node.Id) ?? Path.Combine(row.Result.Location, node.Name));
+        return _model.Host?.PathForNode(node.Id) ?? Path.Combine(row.Result.Location, node.Name);
     }
 }
